Display materials in TripodGeometry exist only for a tripod read from a file. A tripod assembled in code has none, and one that is loaded and then extended or recolored keeps the materials it was loaded with. Drawing pairs each mesh with the material at the same index, so such a tripod fails or shows old colors. Materials should match the current colors however the geometry was filled, with the same look as today. A material list that a caller assigns must still be used as given, and the tripod file format must not change.

The class keeps meshes, colors and display materials side by side, but only the first two are real state. Materials is an auto-property that the file-loading constructor fills once, with one two-sided material per color. The summary on the parameterless constructor says so plainly: Materials is left null there and by Add. So whether the property is usable depends on how the object came to be, which nothing in its type tells a caller.

That matters because of how the geometry is drawn. The tripod drawing code loops up to Count() and passes Meshes[i] together with Materials[i] to DrawMeshShaded. Count is concerned with meshes and colors and, going by the header comment, treats a mismatch between those two as unusable. A missing or short material list therefore gets past that check and surfaces inside the draw loop.

Take an instance from the parameterless constructor that receives one mesh in red. It has one mesh and one color, yet Materials is null, so reading Materials[0] throws a NullReferenceException. With the new getter the same read finds no materials built so far, creates one for red and returns a list of one, with IsTwoSided true, Transparency 0 and Shine 1.

Now take a file with three meshes. Loading gives three colors and three materials. If a fourth mesh and color are appended, the present list still holds three entries and Materials[3] throws an ArgumentOutOfRangeException. Under the new code the recorded colors number three and the current ones four, so the list is rebuilt with four entries: the first three materials are carried over and only the last is created. If instead the first color of the loaded tripod is changed, today the old color goes on being drawn without any error; afterwards index 0 gets a fresh material.

The cause is that a value derived from the colors is stored as if it were independent. The narrow remedy is to append a material wherever a mesh is added. I decide against it because it covers one route only. The color list can probably also be replaced or altered through its own property, and an append would never notice that. Comparing against the colors at the moment Materials is read covers every route with one rule.

To compare, I need to know which colors the materials came from, so I keep a private copy of them next to the material list. Asking each DisplayMaterial for its color is the other possibility, but then a caller who adjusts a material's color on purpose would look out of date and lose the adjustment. The copy answers the right question, namely whether the tripod's own colors have moved since the last build.

Materials has a public setter, and assigning a list is the obvious way for existing code to cope with the null. That has to keep working, so an assigned list clears the recorded colors, and a list without recorded colors is returned untouched. The consequence is that such a list does not grow when colors are appended later; whoever assigns it owns it, exactly as now. Assigning null does change meaning: the next read builds from the colors again instead of giving null back, provided there are colors to build from.

Objects inside a built list deserve some care too. A caller may load a tripod and make one material half transparent. Rebuilding everything at the next color change would throw that away, so an entry is kept when the color at its index is unchanged. The match is by index, so taking a color out of the middle usually gives the later entries new materials. That is acceptable, because the color is what the material must agree with.

One pattern does behave differently. Code that extends a loaded tripod and then calls Materials.Add itself now finds the extra material already present, so its own entry lands one place beyond the last mesh. The draw loop never reaches that index and the mesh gets the standard material for its color. I have not confirmed whether anything does this, so it has to be checked. Likewise, code that tests Materials for null now sees a list wherever a color list exists, possibly an empty one.

When there is no color list at all, I return whatever material list is there. For a name without a file that is still null, which fits the summary on the named constructor: the lists stay null and Count returns -1, so the draw loop does not run. Producing an empty list there would hide the difference between a tripod that failed to load and one that is merely empty.

Loading should keep its timing. The constructor builds the materials inside its try block today, and I leave that step in the same spot, now through the shared routine. Constructing them purely on first read would move the work, and any exception from it, into the first draw. The routine also swaps in the new list and the recorded colors only once all materials exist, so a failure halfway leaves the previous pair intact and a later read tries again.

The file format is the part I must not disturb. At present the property's hidden field is marked NonSerialized through a field-targeted attribute. With explicit fields I put NonSerialized on both the material list and the recorded colors. The formatter then skips them, as it skips the hidden field now, so existing tripod files stay readable and new ones carry the same members. An object fresh from the formatter simply has both fields null, which is the state the getter builds from.

The cost is a color comparison over the list on every read, and the draw loop reads the property once per mesh. A tripod probably has a handful of meshes, so this is a few dozen struct comparisons per frame, with no allocation while the colors hold still. I do not dispose replaced materials, because a caller may still hold the earlier list. A rebuild yields a new list rather than altering the old one, for the same reason.

Tests should pin down that an instance filled in code gives one material per color with the three display settings, that appending to a loaded tripod lengthens the list while keeping the earlier material objects, and that changing one color replaces only that entry. Two reads with no change between them should return the same list. An assigned list must come back as the same reference even after a color is appended, and a save and reload should give the same colors with materials to match.

@@ -2,8 +2,9 @@
  * Holds a set of meshes with one color per mesh, paired by index, and stores it as a binary file
  * named after the tripod in the settings' tripods folder. The named constructor reads that file
  * through a binder that rejects unlisted types, appends the loaded meshes and colors to this
- * instance and builds one two-sided display material per color. Save writes the instance back
- * under the same name rule, without Materials. Count and IsValid both treat a mesh/color length
+ * instance and builds one two-sided display material per color. Materials follows the colors
+ * however the instance was filled, unless a caller assigns its own list. Save writes the instance
+ * back under the same name rule, without Materials. Count and IsValid both treat a mesh/color length
  * mismatch as unusable.
  */
 using System;
@@ -33,7 +34,20 @@
         private string _name;
 
         /// <summary>
-        /// Materials is left null here and by Add; only the file-loading constructor builds it.
+        /// Display materials, one per color in the same order. Never written to the tripod file.
+        /// </summary>
+        [NonSerialized]
+        private List<DisplayMaterial> _materials;
+
+        /// <summary>
+        /// The colors _materials was built from. It is null while nothing has been built and while
+        /// a list assigned by a caller is in use.
+        /// </summary>
+        [NonSerialized]
+        private List<Color> _materialColors;
+
+        /// <summary>
+        /// Starts without meshes and colors; Materials is built from the colors when it is read.
         /// </summary>
         public TripodGeometry()
         {
@@ -93,17 +107,7 @@
 
                     // Materials is not stored in the file, so it is rebuilt here with one material
                     // per color, in the same order as the meshes.
-                    Materials = new List<DisplayMaterial>(_mColors.Count);
-                    foreach (var c in _mColors)
-                    {
-                        var mat = new DisplayMaterial(c)
-                        {
-                            IsTwoSided = true,
-                            Transparency = 0,
-                            Shine = 1
-                        };
-                        Materials.Add(mat);
-                    }
+                    RefreshMaterials();
                 }
                 catch
                 {
@@ -130,8 +134,24 @@
             set { _meshes = value; }
         }
 
-        [field: NonSerialized]
-        public List<DisplayMaterial> Materials { get; set; }
+        /// <summary>
+        /// Materials[i] belongs to Colors[i]; reading it brings the list up to date with the colors.
+        /// An assigned list is returned as it is, and assigning null goes back to the built one.
+        /// It is null when there is no color list to build from.
+        /// </summary>
+        public List<DisplayMaterial> Materials
+        {
+            get
+            {
+                RefreshMaterials();
+                return _materials;
+            }
+            set
+            {
+                _materials = value;
+                _materialColors = null;
+            }
+        }
 
         #endregion
 
@@ -243,6 +263,56 @@
             }
 
             return bbox;
+        }
+
+        /// <summary>
+        /// Rebuilds the materials when the colors differ from the ones they were built from. With 3
+        /// materials and a 4th color appended, the first 3 are kept and one is created.
+        /// </summary>
+        private void RefreshMaterials()
+        {
+            // Without colors there is nothing to build from.
+            if (_mColors == null) return;
+            // A list assigned by a caller has no recorded colors and is left alone.
+            if (_materials != null && _materialColors == null) return;
+            if (MaterialsMatchColors()) return;
+
+            var reusable = _materialColors == null ? 0 : Math.Min(_materials.Count, _materialColors.Count);
+            var materials = new List<DisplayMaterial>(_mColors.Count);
+
+            for (var i = 0; i < _mColors.Count; i++)
+            {
+                // A material whose color did not change is kept, with any adjustment made to it.
+                var keep = i < reusable && _materialColors[i] == _mColors[i];
+                materials.Add(keep ? _materials[i] : CreateMaterial(_mColors[i]));
+            }
+
+            // Assigned only now, so a failure above leaves the previous pair intact.
+            _materials = materials;
+            _materialColors = new List<Color>(_mColors);
+        }
+
+        private bool MaterialsMatchColors()
+        {
+            if (_materialColors == null) return false;
+            if (_materialColors.Count != _mColors.Count) return false;
+
+            for (var i = 0; i < _mColors.Count; i++)
+            {
+                if (_materialColors[i] != _mColors[i]) return false;
+            }
+
+            return true;
+        }
+
+        private static DisplayMaterial CreateMaterial(Color color)
+        {
+            return new DisplayMaterial(color)
+            {
+                IsTwoSided = true,
+                Transparency = 0,
+                Shine = 1
+            };
         }
 
         //Only lets the types a tripod file is made of be read back
